A search result row holds a list of per-interval encounter entries, but nothing helps fill that list or draw anything from it. Entries from another subject or project go in unnoticed, and the row's overdue days stay empty unless a caller works them out. We want to hand a mixed batch of entries to a set of rows and have each land on its own row, with unclaimed entries reported back, mismatches refused and repeats not doubled. Each row should then show its worst overdue figure and which entry causes it. Large sets of subjects without a project must sort as efficiently as the others.

The row and its entries are connected today only by convention. Each entry carries a SubjectId and a ProjectId, and the comment in its constructor says outright that nothing checks whether these match the SubjectSearchResult whose Encounters list holds it. The row's DaysOverDue has the same character: its comment says that neither constructor sets it, so it stays null until somebody assigns it. Every piece of code that builds a search result therefore has to match entries to rows and work out the lateness by itself.

The cost is easy to see with one row. Take subject 2 in project 5, with an entry 3 days overdue and another 12 days overdue placed in Encounters. DaysOverDue on the row is still null, because filling the list has no effect on it. If a third entry for subject 3 slips into the same list, it sits there looking like part of subject 2's record. Neither condition produces any signal.

I want the matching to live next to the data it matches. The file already has the tool for it: the key-only constructor, whose comment says it is meant for equality and hashing lookups by subject and project. An entry can build that key from its own two ids in GetResultKey, and a batch can then be grouped by row with an ordinary lookup. This reuses the one definition of "same row" that exists, instead of comparing the two ids again in a second place.

DistributeEncounters does the batch work. It groups the entries by key, walks the rows once, gives each row its group, and returns the entries whose key matched no row. Returning the leftovers seems better than throwing, because a search result is probably often a filtered or paged subset, and entries for subjects outside it are then normal. Dropping them silently would repeat the present weakness, so the caller gets them and decides.

AttachEncounters handles a single row and is stricter. There the caller claims that all the entries belong to this row, so one that does not is a mistake, and an ArgumentException is the right answer. I copy the incoming sequence to a list and check all of it before touching the row, so a refused call leaves both Encounters and DaysOverDue as they were. The copy also makes it safe to pass a sequence derived from the row's own list.

The key-only constructor leaves Encounters null, as its comment states. I leave that alone, since other code may test for it, and create the list on the first attach instead. The method that looks for the worst entry treats a null list as empty. Rows built either way then behave alike once entries are attached, and code that never attaches anything sees the same null or empty list as before.

Attaching the same data twice must not double it, so I need a rule for when two entries describe the same thing. IntervalId alone is too coarse, because an interval may carry more than one encounter. I compare IntervalId, EncounterId and the two flags IsPrimary and IsSecondary. I include the flags because two entries with no EncounterId might differ only in them, and replacing one with the other would lose data. A match is replaced in its position, so the order of the list holds.

That rule has a limit I accept. An entry with a null EncounterId and a later one for the same interval with a real id count as different, so both stay in the list. Guessing that the second supersedes the first would rest on a meaning I cannot confirm from these fields. A caller who wants to start afresh can assign a new list to Encounters before attaching, which the public setter allows.

For lateness I take the largest positive DaysOverDue among the entries. Null means no figure, and I treat zero or a negative number as not overdue. In the example above the row goes from null to 12 after attaching, and GetMostOverdueEncounter returns the 12-day entry, so a screen can show its IntervalName beside the number. When two entries tie, the first in the list wins, because the LINQ ordering is stable.

Once a caller attaches entries, DaysOverDue follows them completely, so a figure assigned by hand earlier is overwritten, with null if nothing is late. Keeping the old number would leave the row contradicting its own list. Rows that are never passed to the new methods keep whatever was assigned. I also make RefreshDaysOverDue public, because Encounters is an open list and callers can go on altering it directly.

I considered turning DaysOverDue into a computed getter and decided against it. It has a public setter that callers probably use, and a computed value would ignore them. I also make the worst entry a method and not a property. The types are marked Serializable and are probably also sent out through property-based serializers, where a new public property would change the output. Methods add no data member, so the shape of the stored or transmitted object stays the same.

Grouping by key leans on GetHashCode, and that has a flaw that matters here. In 37 * hashCode + ProjectId ?? 0 the addition binds before the null fallback, so every row without a project hashes to 0. A lookup over thousands of such subjects would put them all in one bucket and compare them one after another. With parentheses round the fallback, subject 2 without a project gives 37 * 1675 = 61975 and subject 3 gives 81326, where both give 0 now.

The hash for rows with a project does not move: subject 2 in project 5 still gives 61980, as the comment in that method works out. A null project and project 0 now share a hash for the same subject, which is harmless as long as equality keeps them apart, and a test should pin that down. The only risk is code that saved the hash of a project-less row, which would be unsound anyway, but it is worth a quick search before merging.

Tests should distribute a mixed batch over two rows, one of them without a project, and check that each gets only its own entries and that a stray one is returned. They should also cover attaching twice without growth, a mismatch that throws and leaves the row untouched, a key-only row that gains a list, and DaysOverDue with null, zero and positive figures. The comments on DaysOverDue, Encounters, the key-only constructor and the entry's constructor need new wording too, since they describe the old arrangement.

@@ -4,10 +4,12 @@
  * service through the service locator, using the stored ids. Equality and hashing look only at
  * SubjectId and ProjectId, so results for the same subject in the same project match in sets and
  * dictionaries whatever their other fields hold. The short constructor builds such a key-only
- * instance.
+ * instance. The same key sorts a mixed batch of encounter entries onto their rows, and each row
+ * then takes its overdue days from the entries it received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Services;
 using CymeVik.Business.Services.Locator;
 using CymeVik.Common.Core.Enums;
@@ -36,12 +38,15 @@
 
         public DataCompletionStatus DataCompletionStatus { get; set; }
         /// <summary>
-        /// Neither constructor sets this, so it stays null until a caller assigns it.
+        /// Neither constructor sets this, so it stays null until a caller assigns it or attaches
+        /// encounter entries. Attaching overwrites an assigned value with the worst figure among
+        /// the entries, or with null when none is overdue.
         /// </summary>
         public int? DaysOverDue { get; set; }
         /// <summary>
         /// The full constructor starts this as an empty list, while the key-only constructor leaves
-        /// it null.
+        /// it null until entries are attached. Changing the list directly skips the ownership check
+        /// and leaves DaysOverDue as it was; call RefreshDaysOverDue afterwards.
         /// </summary>
         public List<SubjectSearchResultEncounterData> Encounters { get; set; }
         public DateTime? EnrollmentDate { get; set; }
@@ -107,12 +112,102 @@
 
         /// <summary>
         /// Leaves names, encounters and the rest unset, with Encounters null; this form is meant
-        /// for equality and hashing lookups by subject and project.
+        /// for equality and hashing lookups by subject and project, such as finding the row that an
+        /// encounter entry belongs to.
         /// </summary>
         public SubjectSearchResult(int subjectId, int? projectId)
         {
             SubjectId = subjectId;
             ProjectId = projectId;
+        }
+
+        /// <summary>
+        /// Attaches each entry of a mixed batch to the rows with the same subject and project, and
+        /// brings DaysOverDue of every row in line with its entries. Returns the entries that
+        /// match none of the rows.
+        /// </summary>
+        public static List<SubjectSearchResultEncounterData> DistributeEncounters(
+            IEnumerable<SubjectSearchResult> results,
+            IEnumerable<SubjectSearchResultEncounterData> entries)
+        {
+            var entriesByRow = entries.ToLookup(entry => entry.GetResultKey());
+            var knownRows = new HashSet<SubjectSearchResult>();
+
+            foreach (var result in results)
+            {
+                // The lookup yields an empty sequence for a row without entries.
+                result.AttachEncounters(entriesByRow[result]);
+                knownRows.Add(result);
+            }
+
+            return entriesByRow
+                .Where(rowEntries => !knownRows.Contains(rowEntries.Key))
+                .SelectMany(rowEntries => rowEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the entries to this row and refreshes DaysOverDue. An entry that describes the same
+        /// encounter as one already in the list replaces it in place. If any entry belongs to
+        /// another subject or project, the call throws and the row stays unchanged.
+        /// </summary>
+        public void AttachEncounters(IEnumerable<SubjectSearchResultEncounterData> entries)
+        {
+            // Copied first, so that the check covers every entry before the list changes and the
+            // sequence may even come from this row's own list.
+            var incoming = entries.ToList();
+            if (incoming.Any(entry => !entry.BelongsTo(this)))
+            {
+                throw new ArgumentException(
+                    "Every encounter entry must have the subject and project of the result it is attached to.",
+                    nameof(entries));
+            }
+
+            if (Encounters == null)
+            {
+                Encounters = new List<SubjectSearchResultEncounterData>();
+            }
+
+            foreach (var entry in incoming)
+            {
+                var index = Encounters.FindIndex(existing => existing.IsSameEncounterAs(entry));
+                if (index >= 0)
+                {
+                    Encounters[index] = entry;
+                }
+                else
+                {
+                    Encounters.Add(entry);
+                }
+            }
+
+            RefreshDaysOverDue();
+        }
+
+        /// <summary>
+        /// Sets DaysOverDue to the worst figure among the entries, or to null when none is overdue.
+        /// </summary>
+        public void RefreshDaysOverDue()
+        {
+            DaysOverDue = GetMostOverdueEncounter()?.DaysOverDue;
+        }
+
+        /// <summary>
+        /// Returns the entry with the most overdue days, the first in the list on a tie, or null
+        /// when none is overdue. A method rather than a property, so that serialized results keep
+        /// their shape.
+        /// </summary>
+        public SubjectSearchResultEncounterData GetMostOverdueEncounter()
+        {
+            if (Encounters == null)
+            {
+                return null;
+            }
+
+            return Encounters
+                .Where(entry => entry.IsOverdue())
+                .OrderByDescending(entry => entry.DaysOverDue)
+                .FirstOrDefault();
         }
 
         public override bool Equals(object obj)
@@ -128,9 +223,9 @@
             // For SubjectId 2 and ProjectId 5 this gives 37*17 + 2*523 = 1675, then 37*1675 + 5 =
             // 61980.
             hashCode = 37 * hashCode + SubjectId * 523;
-            // Precedence binds + before ??, so a null ProjectId makes the whole expression null
-            // and the hash falls back to 0.
-            hashCode = 37 * hashCode + ProjectId ?? 0;
+            // The parentheses matter: + binds before ??, and without them every result with a null
+            // ProjectId would hash to 0 and share one bucket when entries are grouped by row.
+            hashCode = 37 * hashCode + (ProjectId ?? 0);
             return hashCode;
         }
 
@@ -157,7 +252,8 @@
 
     /// <summary>
     /// Holds one interval's status for a subject; it does not override equality, so two instances
-    /// compare by reference.
+    /// compare by reference. IsSameEncounterAs tells whether two entries describe the same
+    /// encounter, whatever their status and dates.
     /// </summary>
     [Serializable]
     public class SubjectSearchResultEncounterData
@@ -185,8 +281,9 @@
             int? daysOverDue,
             string intervalName)
         {
-            // SubjectId and ProjectId are stored here as given, and nothing checks that they match
-            // the SubjectSearchResult whose Encounters list holds this entry.
+            // SubjectId and ProjectId are stored here as given. They are checked against the
+            // SubjectSearchResult only when the entry is attached through its methods, not when it
+            // is put into the Encounters list directly.
             SubjectId = subjectId;
             ProjectId = projectId;
             IntervalId = intervalId;
@@ -198,5 +295,38 @@
             DaysOverDue = daysOverDue;
             IntervalName = intervalName;
         }
+
+        /// <summary>
+        /// Builds the key-only result that equals every row this entry belongs to.
+        /// </summary>
+        public SubjectSearchResult GetResultKey()
+        {
+            return new SubjectSearchResult(SubjectId, ProjectId);
+        }
+
+        public bool BelongsTo(SubjectSearchResult result)
+        {
+            return GetResultKey().Equals(result);
+        }
+
+        /// <summary>
+        /// An entry without a figure, or with zero or fewer days, is not overdue.
+        /// </summary>
+        public bool IsOverdue()
+        {
+            return DaysOverDue > 0;
+        }
+
+        /// <summary>
+        /// Compares interval, encounter and the primary and secondary flags. Subject and project are
+        /// left out, because only entries of one row are compared.
+        /// </summary>
+        public bool IsSameEncounterAs(SubjectSearchResultEncounterData other)
+        {
+            return IntervalId == other.IntervalId
+                && EncounterId == other.EncounterId
+                && IsPrimary == other.IsPrimary
+                && IsSecondary == other.IsSecondary;
+        }
     }
 }
